The local updater file name comes from the configured updater location by taking whatever follows the last forward slash. A location written with backslashes, one carrying a query string or fragment, or one ending in a slash gives a broken local path. That might be a subfolder path, a name containing '?', or the startup folder itself. The later steps then try to download to and start that path anyway. The local name should be the real last segment whichever slash is used, without any query or fragment. When no usable name remains, the download and start steps should do nothing, report failure and leave a log entry.

Today DetectAndDeleteCurrentDownloader reads DiagUpdateToolLocation and splits it on '/' only. It takes the last piece as _updaterFilename and glues that onto Application.StartupPath with at most one backslash. The result becomes _updaterNewLocation, which both TryToDownloadUpdater and ExecUpdater use without question. The whole scheme rests on that one substring being a plain file name, and nothing checks that it is.

Some sample values show where that fails. "tools/upd.exe?v=2" gives "upd.exe?v=2", so the target is the startup folder plus "\upd.exe?v=2". Windows cannot create a file with '?' in its name, so File.Exists is false and the download into that path will most likely fail. "tools\upd.exe" has no forward slash, so the whole string is the "file name". The target becomes a subfolder path under the startup folder that probably does not exist. "tools/" gives an empty name, so the target is the startup folder with a trailing backslash. The download is then pointed at a directory, and ExecUpdater would later try to start a directory.

So two things are needed. Name extraction has to cope with both separators and drop any query string or fragment. And there has to be a defined outcome when no usable name is left. I put the extraction into a small private helper, GetLocalFileName, because it now does several things: cut at the first '?' or '#', split on both '/' and '\\', take the last segment, and reject results that cannot be a file name. Inline, that would bury the path-building logic it feeds.

For rejection, the helper returns an empty string for a null or empty location and for an empty last segment. It also does so for "." and "..", which combined with the startup folder would point at that folder or its parent. Any name containing a character from Path.GetInvalidFileNameChars is rejected too. Once query and fragment are cut away and both separators are split on, that last check mostly catches things like ':' or '*' left in a name. I would rather refuse such a name than let File.Exists and the download fail in less readable ways.

When the helper returns an empty name, DetectAndDeleteCurrentDownloader sets _updaterNewLocation to null, writes a log line that includes the configured location, and returns early. It never deletes anything in that case. Setting the field to null explicitly matters because the fields are static: a value left over from an earlier call must not be reused as if it were current. A null location also used to throw inside Split and end up in the catch block. Now it takes the same logged early return, which is clearer in the log.

TryToDownloadUpdater and ExecUpdater then each need a guard. If _updaterNewLocation is null or empty, they log that they are skipping and return false without calling ConnectionDiagnostics.TryToDownloadFile or InstallationHelper. This guard is not generic defensiveness. It is how the "no usable name" outcome from the first step reaches the later ones. It also covers the case where the first step failed in its catch block before setting the field. In the program's flow, update is only attempted when the user agrees and the download reports success, so a false from the download step stops the chain and no updater is started.

I considered falling back to a fixed default name when extraction yields nothing. I rejected it: the fixed name would be an invented value, and starting whatever file happens to sit under that name is worse than not updating. I also considered switching the path building to Path.Combine. The existing trailing-backslash check already produces a single separator, so that would be an unrelated change. I leave the combination and the delete-then-continue behaviour as they are, and the comment about a failed delete still holds.

Nothing changes for well-formed locations. "a/b/upd.exe" still gives "upd.exe", and the same target path is built, deleted, downloaded to and started. The download still receives the full configured location unchanged, query string included. Only the local name is cleaned, so the remote request is exactly what it was. No public signature changes. The three calls in the startup code compile and behave as before. Beyond the cleaned names for backslash and query-string locations, the only difference is that a location with no usable name now makes the download step return false instead of attempting a doomed download.

The header comment describes the three steps, so it needs a sentence about how the local name is derived and what happens when none is found. The inline comment above the extraction gets a new example showing a backslash path with a query string giving the same name.

A test should pin down GetLocalFileName through the public step, or directly if exposed to tests. "a/b/upd.exe", "a\b\upd.exe", "a/b/upd.exe?v=2" and "a/b/upd.exe#x" should all give "upd.exe". "a/b/", "", null, ".." and a name with ':' should give nothing. After the empty cases, TryToDownloadUpdater and ExecUpdater should both return false without touching the network or starting a process. After a good value, the target path should be the startup folder plus a single backslash plus the name.

@@ -3,6 +3,9 @@
  * order. DetectAndDeleteCurrentDownloader reads the configured location, computes the local target
  * path and deletes any file there. TryToDownloadUpdater downloads to that path, and ExecUpdater
  * starts it without waiting.
+ * The local name is the last segment of the location, split on '/' or '\', without any query
+ * string or fragment. If no usable name remains, no target path is set and the later two steps
+ * log, do nothing and return false.
  */
 using System;
 using System.IO;
@@ -21,10 +24,15 @@
             {
                 _updaterFullName = ConfigurationHelper.GetConfigValue("DiagUpdateToolLocation");
 
-                // The local file name is the text after the last '/', so "a/b/upd.exe" gives
-                // "upd.exe".
-                var tempSplit = _updaterFullName.Split('/');
-                var _updaterFilename = tempSplit[tempSplit.Length - 1];
+                // The local file name is the last segment of the location, so "a/b/upd.exe" and
+                // "a\b\upd.exe?v=2" both give "upd.exe".
+                var _updaterFilename = GetLocalFileName(_updaterFullName);
+                if (string.IsNullOrEmpty(_updaterFilename))
+                {
+                    _updaterNewLocation = null;
+                    GeneralFunctions.WriteToLogFile(string.Format("No usable updater file name in location: {0}", _updaterFullName), true);
+                    return;
+                }
 
                 //Generates the updater's filename containing full path
                 string result = Application.StartupPath;
@@ -59,6 +67,12 @@
         public static bool TryToDownloadUpdater()
         {
             bool result = false;
+            if (string.IsNullOrEmpty(_updaterNewLocation))
+            {
+                GeneralFunctions.WriteToLogFile("Updater download skipped: no local target path", true);
+                return result;
+            }
+
             try
             {
                 result = ConnectionDiagnostics.TryToDownloadFile("QUADENEX Diagnostic Updater", _updaterFullName, _updaterNewLocation);
@@ -74,6 +88,11 @@
         public static bool ExecUpdater()
         {
             bool result = false;
+            if (string.IsNullOrEmpty(_updaterNewLocation))
+            {
+                GeneralFunctions.WriteToLogFile("Updater start skipped: no local target path", true);
+                return result;
+            }
 
             //Execs current downloaded updater
             try
@@ -91,5 +110,32 @@
             return result;
         }
 
+        private static string GetLocalFileName(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            // Drops any query string or fragment so it does not end up in the local file name.
+            int cutIndex = location.IndexOfAny(new char[] { '?', '#' });
+            if (cutIndex >= 0)
+            {
+                location = location.Substring(0, cutIndex);
+            }
+
+            // Accepts both forward and back slashes as separators.
+            var tempSplit = location.Split('/', '\\');
+            var fileName = tempSplit[tempSplit.Length - 1];
+
+            // Rejects names that would point at a folder or that the file system cannot hold.
+            if (fileName == "." || fileName == ".." || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return fileName;
+        }
+
     }
 }
